Filling in a link device's missing RtInterfaceAddress only works when the nearest device object above it has a cleanly written IP address. If that device has none, the search stops, even when a device further up has one. A bare node number such as "2" is taken as 0.0.0.2, and "192.168.1.5(3)" is not recognised. We want the closest usable IP address above the device. Node numbers, shortened IPv4 forms, 0.0.0.0 and devices without communication settings should be passed over. Addresses already given must stay, and so must the current value when nothing usable exists. Scripts otherwise continue with a missing or wrong interface address.

SetRTEthernetAddress does its work only when RtInterfaceAddress is null or equals IPAddress.Any. It then asks ProjectHelper.FindObjectAbove for one IDeviceObject, takes the address from its CommunicationSettings, strips the channel number and hands the rest to IPAddress.TryParse. If that succeeds the address is assigned, otherwise nothing happens. There are three separate weaknesses in that short chain, and they all end in a missing or wrong address.

The first is that the lookup happens exactly once. The nearest device object is not necessarily the one that is reachable over IP. If a link device sits below a device that sits below the controller, the middle one probably has no IP address of its own, and the method gives up although the next device object up could answer. Nothing tells the script author that this happened, because the method returns void and simply leaves the property alone.

The second is what TryParse accepts. It is more generous than the comment in the method suggests: a bare number is a valid IPv4 address to it. With a nearest device whose address reads "2", the present lines pass "2" through ConvertToBasicIPAddress unchanged, TryParse yields 0.0.0.2, and that is written to RtInterfaceAddress. This is worse than finding nothing, because 0.0.0.2 is neither null nor IPAddress.Any, so a later call sees an address that looks given and does not try again.

The third is in ConvertToBasicIPAddress. Its summary speaks of "IP Address(Channel number)", but the code only copes with the address inside the brackets. For "(192.168.1.5)3" it cuts at the closing bracket, trims the opening one and gets "192.168.1.5", which is right. For "192.168.1.5(3)" it cuts at position 13, is left with "192.168.1.5(3", and Trim('(') does nothing because the bracket is not at an end. TryParse refuses that string and a perfectly good address is lost.

I want to treat these as one piece of work, because climbing is only safe once I can tell a usable address from an unusable one. If I only added the climb, a node number would still stop it at the first device with 0.0.0.2. If I only tightened the parsing, more nearest devices would be rejected and more link devices would end up with no address at all.

So the method keeps its guard and its assignment, and the search moves into a private helper, FindIPAddressAbove. It starts from the link device's own ObjectGuid, exactly as today, asks for the device object above, and tests its address. If the address is not usable it continues from that device's ObjectGuid, and it returns null when there is no further device object. The nearest device is still asked first, so wherever it has a full, ordinary IP address the result is the same as now.

The loop needs a definite end. I expect FindObjectAbove to move strictly upwards, but whether it could ever return the object it was started from still has to be checked. Rather than rest termination on that, I remember the visited guids in a HashSet and stop when one comes round again. That is one small collection in a method that runs rarely, and it turns a possible hang into a plain "nothing found".

The judgement about one address goes into TryGetUsableIPAddress. It takes a possibly null IDeviceAddress, strips the channel number and parses. For an IPv4 result it then requires that the text has four dotted parts, held in a constant IPv4PartCount. With "2" there is one part, so the device is passed over. If the next device up reports "(192.168.1.5)3", the search returns 192.168.1.5, where the present lines give 0.0.0.2.

I considered a regular expression for the whole address, but that would mean describing valid IPv4 and IPv6 text by hand, which TryParse already does. Counting parts closes just the gap that matters. The check looks at AddressFamily first so that IPv6 text, which has no such dotted structure, is still accepted as it is today. The cost is that shortened IPv4 text such as "10.5", which TryParse reads as 10.0.0.5, is no longer taken. I think that is right, since in a device address such text is far more likely to be some other kind of identifier.

0.0.0.0 deserves its own rule. The guard treats IPAddress.Any as "no address given", so accepting it from a device above would fill the property with a value that the same method regards as empty. I pass over it and keep climbing. One small visible consequence follows: when RtInterfaceAddress is null and the only address above is 0.0.0.0, it now stays null instead of becoming 0.0.0.0. Both values mean unset to the guard, but code that reads the property directly could tell them apart.

Climbing also visits device objects that were never asked before, and some of them may have no CommunicationSettings. The present expression guards only against a missing parent and would throw on missing settings. I read the address with a null-conditional access on the settings as well, so such a device counts as one without an address. That replaces an exception on the nearest device with a continued search, which fits the wanted behaviour.

For the channel number, I keep the rule that text without a closing bracket is passed through unchanged. If an opening bracket stands after the first character and before the closing one, the address is the part in front of it, trimmed for a possible space. Otherwise the text up to the closing bracket is taken and opening brackets are trimmed, as now. "192.168.1.5(3)" then has its opening bracket at 11 and closing at 13 and yields "192.168.1.5", while "(192.168.1.5)3" gives what it gives today. Which of the two forms a given device address type produces from ToString is something to confirm, but supporting both costs little.

ScriptIoCoupler and ScriptLinkDevice both derive from this class, so the public method keeps its name, its void return and its empty parameter list. It would be tempting to return whether an address was found, but the script interfaces may declare the method, and that would have to change with them. All the new members are private, which also leaves the members offered to COM and to scripts alone. The comments on the method and on the channel conversion have to follow, since they would otherwise describe the old search.

Tests should pin a nearest device with a full address winning over a farther one, a nearest device with "2" or 0.0.0.0 being skipped in favour of the next, and a chain with no usable address leaving both null and IPAddress.Any untouched. They should also cover both bracket forms, plain IPv6 text, a device without communication settings, and an RtInterfaceAddress that is already set and must not be overwritten. A lookup that returns the same device object twice is worth one more case, to prove that the search ends.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using FenveZa.MachineControlStudio.Common.Helpers;
     using FenveZa.OfflineCyclicData.Devices;
     using FenveZa.OfflineCyclicData.Utils;
@@ -42,6 +43,11 @@
         private IScriptOnlineCyclicLinkInfo _onlineLinkInfo;
 
         /// <summary>
+        /// The number of parts in a complete dotted IPv4 address
+        /// </summary>
+        private const int IPv4PartCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScriptBaseDevice" /> class.
         /// </summary>
         /// <param name="executor">The executor.</param>
@@ -140,22 +146,22 @@
         public virtual bool IsCoupler { get { return false; } }
 
         /// <summary>
-        /// Populates the RtInterfaceAddress if not provided.
-        /// </summary>
+        /// Populates the RtInterfaceAddress if not provided, from the closest device object above
+        /// this link device that has a usable IP address.
+        /// </summary>
+        /// <remarks>
+        /// Device objects without a usable IP address, for example those addressed by a node number,
+        /// are passed over.
+        /// </remarks>
         public void SetRTEthernetAddress()
         {
             //only when no address has been given
             if (this._device.RtInterfaceAddress == null || this._device.RtInterfaceAddress.Equals(IPAddress.Any))
             {
-                // The address is taken from the nearest device object above this link device in
-                // the project tree.
-                var parentD = ProjectHelper.FindObjectAbove<IDeviceObject>(((IObject)this._device).MetaObject.ObjectGuid);
-                //Get IPAddress  
-                IDeviceAddress address = parentD?.CommunicationSettings.Address;
-                IPAddress ipAddress;
-                // An address that does not parse as an IP address leaves RtInterfaceAddress
-                // unchanged.
-                if (address != null && IPAddress.TryParse(ConvertToBasicIPAddress(address.ToString()), out ipAddress))//assign the address only if its a valid IP address
+                IPAddress ipAddress = this.FindIPAddressAbove();
+                // RtInterfaceAddress is left unchanged when no device object above has a usable
+                // address.
+                if (ipAddress != null)
                 {
                     this._device.RtInterfaceAddress = ipAddress;
                 }
@@ -163,20 +169,98 @@
         }
 
         /// <summary>
-        /// Converting IP Address(Channel number) to Basic IP Address by Removing the Channel number of IPAddress
+        /// Converting IP Address(Channel number) to Basic IP Address by Removing the Channel number of IPAddress.
+        /// The channel number may follow a bracketed address, "(192.168.1.5)3", or stand in brackets
+        /// behind a plain address, "192.168.1.5(3)".
         /// </summary>
         /// <param name="iDeviceAddressStr">The device address as a string.</param>
         /// <returns>The address without the channel number.</returns>
         private string ConvertToBasicIPAddress(string iDeviceAddressStr)
         {
             // Addresses without a ")" are passed through unchanged.
-            if (!iDeviceAddressStr.Contains(")"))
+            int close = iDeviceAddressStr.IndexOf(')');
+            if (close < 0)
+            {
                 return iDeviceAddressStr;
-
-            int pos = iDeviceAddressStr.IndexOf(')');
-            string stringWithoutEnd = iDeviceAddressStr.Remove(pos, (iDeviceAddressStr.Length - pos));
-            stringWithoutEnd = stringWithoutEnd.Trim('(');  //Finally Remove the "(" character from the front of the String
-            return stringWithoutEnd;
+            }
+
+            // "address(channel)": the address stands in front of the brackets.
+            int open = iDeviceAddressStr.IndexOf('(');
+            if (open > 0 && open < close)
+            {
+                return iDeviceAddressStr.Substring(0, open).Trim();
+            }
+
+            // "(address)channel": the address stands inside the brackets.
+            return iDeviceAddressStr.Substring(0, close).Trim('(');
+        }
+
+        /// <summary>
+        /// Finds the closest usable IP address among the device objects above this link device.
+        /// </summary>
+        /// <returns>The IP address, or null when no device object above has a usable one.</returns>
+        private IPAddress FindIPAddressAbove()
+        {
+            Guid currentGuid = ((IObject)this._device).MetaObject.ObjectGuid;
+            // The visited objects are remembered, so the search ends even if the lookup returns
+            // the same object again.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            while (visited.Add(currentGuid))
+            {
+                IDeviceObject parentD = ProjectHelper.FindObjectAbove<IDeviceObject>(currentGuid);
+                if (parentD == null)
+                {
+                    return null;
+                }
+
+                IPAddress ipAddress;
+                if (this.TryGetUsableIPAddress(parentD.CommunicationSettings?.Address, out ipAddress))
+                {
+                    return ipAddress;
+                }
+
+                currentGuid = parentD.MetaObject.ObjectGuid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a usable IP address from a device address.
+        /// </summary>
+        /// <param name="address">The device address, may be null.</param>
+        /// <param name="ipAddress">The IP address, or null when there is no usable one.</param>
+        /// <returns>True when the device address holds a usable IP address.</returns>
+        private bool TryGetUsableIPAddress(IDeviceAddress address, out IPAddress ipAddress)
+        {
+            ipAddress = null;
+            if (address == null)
+            {
+                return false;
+            }
+
+            string basicAddress = this.ConvertToBasicIPAddress(address.ToString());
+            IPAddress parsed;
+            if (!IPAddress.TryParse(basicAddress, out parsed))
+            {
+                return false;
+            }
+
+            // TryParse also takes bare numbers and shortened forms, a node number "2" would
+            // become 0.0.0.2.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && basicAddress.Split('.').Length != IPv4PartCount)
+            {
+                return false;
+            }
+
+            // 0.0.0.0 means that no address has been given.
+            if (parsed.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            ipAddress = parsed;
+            return true;
         }
     }
 }
